SafetyState is ordered by severity, yet all a caller gets from that order is the sign returned by CompareTo. Combining the states of several sources, checking whether one state is more severe than another, moving one level up or down, or walking the levels in order all have to be written by hand.

Make the type usable as a severity scale, with direct comparison, the worst of two states or of a collection, single-level steps that stop at either end, and an ordered read-only list. Picking the worst must refuse missing states and empty collections. Existing comparison results must stay the same.

The type already has a severity order. The header comment spells it out as Safe < Warning < Fault < Emergency, and the typed CompareTo returns the sign of the tag difference. What it lacks is anything built on that order. A caller who wants to know whether one state outranks another writes a CompareTo call and tests the sign against zero. That is easy to get backwards, and in safety code a reversed test is a bad mistake to leave room for.

The more pressing need is combining states. A monitor with several inputs probably wants one overall state, and the natural rule is that the most severe input wins. The standard library's Max can do this today because the type is IComparable, but for reference types it skips nulls and returns null for an empty sequence. A source that failed to report would then vanish from the result, and a set with no sources at all would produce a null that only causes trouble later. For this type I want both cases to be loud.

The null rule in the present comparison makes this concrete. CompareTo treats null as lower than everything, so Safe.CompareTo(null) is 1. That is a sensible total order for sorting, but as a severity rule it says a missing state is milder than Safe. A simple pick-the-greater built on it would turn a missing state paired with Safe into Safe. So Worst has to check for null before it ranks anything, instead of inheriting the ordering's answer.

For two states, Worst throws ArgumentNullException naming the offending argument. For a collection, a null collection throws ArgumentNullException, while a null element or an empty collection throws ArgumentException with a message saying which it was. I considered returning Safe for an empty collection, since Safe is the neutral element when taking a maximum. Mathematically that is tidy, but it would report safety on no evidence, so I prefer to make the caller decide what no inputs means.

For comparison I add the four relational operators rather than a set of named predicates. The documentation already writes the order with the less-than sign, so code that reads the same way is the least surprising form. I leave the equality operators alone. Defining them would change what a reference comparison between two states means for code that already makes one, and nothing here needs it. C# requires the less-than and greater-than operators in pairs, and likewise the two inclusive ones, but does not ask for equality alongside them.

The operators need a comparison that accepts null on either side, because an operator is static and its left operand may be null. The typed CompareTo and the overload taking a comparer each carry their own copy of the same nested conditional. Adding a third copy would give the order three places to drift apart, so I move the rule into one private static method, CompareSeverity, and let both overloads and all four operators use it.

That move has to leave every result as it is. For Fault.CompareTo(Warning), the present line computes Math.Sign(2 - 1) and gives 1; the shared method computes the same sign and gives 1. For a null argument both give 1. In the comparer overload the cast currently happens only when the argument is not null, whereas mine happens first. Casting null succeeds and yields null, so that case still returns 1, and an argument of another type still fails with InvalidCastException.

Stepping one level and listing the levels both need a way from a tag back to a shared instance. The static fields hold the instances one by one, so I add a read-only list, _bySeverity, declared directly after them. Its position matters: static field initialisers run in textual order, and a list placed above the four instances would be filled with nulls. I put that in its comment so nobody moves it casually.

The list is wrapped with Array.AsReadOnly instead of being exposed as a bare array. An array typed as IReadOnlyList can be cast back and written to, and one stray write would corrupt both the listing and the stepping for the whole process. The wrapper costs one small allocation at start-up. All returns that same list, so reading it allocates nothing further.

Since the list is indexed by tag, its order is now tied to the numbers in Tags. The comment on Tags already warns that they must agree with the constructor arguments and the case indexes, so I extend that warning to the list positions. I leave the Tags class itself untouched: the F# reflection behind the union may well read its constants as cases, so extra members there would be risky.

Escalate and Relax move by one position and stop at the ends. Warning.Escalate() reads index 2 and gives Fault; Emergency.Escalate() computes the smaller of 4 and 3, so it reads index 3 and stays Emergency. Relax mirrors this, with Safe staying Safe. Throwing at the ends would be the alternative, but a controller asking for more severity when it is already at the top has a clear answer, and an exception there would be worse than useless. Neither method changes the instance; each returns one of the shared states.

Take a collection of Warning, Fault and Safe. At present the caller folds over it with CompareTo and has to choose a starting value. With Worst, the first element becomes the candidate, Fault replaces it because Fault > Warning holds, and Safe does not replace Fault, so the result is Fault. If the last element were null instead of Safe, the same call would throw rather than return Fault. On a tie the earlier state is kept, which for the shared instances is the same object anyway.

It is tempting to leave the loop as soon as Emergency turns up, since nothing can outrank it. I don't, because then a null after an Emergency would go unnoticed while the same null before it would throw, and the outcome would depend on the order of the inputs. Finishing the loop costs little for collections of this kind. The only import this needs is System.Collections.Generic, for IEnumerable and IReadOnlyList.

A test should pin the full four-by-four table of comparisons, checking that each operator agrees with the sign of CompareTo, plus null on either side. It should check that All lists Safe, Warning, Fault and Emergency in that order with each position equal to the tag, and that the steps hold at both ends. For Worst it should cover both argument orders for a pair, a mixed collection, a single element, an empty collection, and a null element placed both before and after an Emergency.

@@ -2,11 +2,14 @@
  * Represents one of four data-less states (Safe, Warning, Fault and Emergency) as an F# union.
  * Each case exists as one shared instance held in the static fields, and the static properties
  * always return that instance. Ordering, hashing and equality read only the integer tag, which
- * gives the order Safe < Warning < Fault < Emergency.
+ * gives the order Safe < Warning < Fault < Emergency. That order doubles as a severity scale: states
+ * can be compared with the relational operators, combined with Worst, moved one level with Escalate
+ * and Relax, and listed from mildest to most severe with All.
  */
 namespace Peltemex.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Constants for switching on Tag; they must stay equal to the numbers passed to the singleton
-    /// constructors and to the case indexes in the CompilationMapping attributes.
+    /// constructors, to the case indexes in the CompilationMapping attributes and to the positions in
+    /// _bySeverity.
     /// </summary>
     public static class Tags
     {
@@ -53,6 +57,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly SafetyState _unique_Emergency = new SafetyState(3);
 
+    /// <summary>
+    /// The shared instances indexed by tag. Static fields initialise in textual order, so this must
+    /// stay below the four instances it collects.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IReadOnlyList<SafetyState> _bySeverity = Array.AsReadOnly(new SafetyState[]
+    {
+        _unique_Safe,
+        _unique_Warning,
+        _unique_Fault,
+        _unique_Emergency
+    });
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Peltemex.Core.SafetyState))]
     [DebuggerNonUserCode]
     internal SafetyState(int _tag)
@@ -138,6 +155,78 @@
     }
 
     /// <summary>
+    /// Every state from mildest to most severe; the position of a state equals its tag. The list is
+    /// read-only and shared.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<SafetyState> All { get { return _bySeverity; } }
+
+    /// <summary>
+    /// Returns the state one level more severe; Emergency has nothing above it and returns
+    /// Emergency.
+    /// </summary>
+    public SafetyState Escalate() => _bySeverity[Math.Min(this._tag + 1, _bySeverity.Count - 1)];
+
+    /// <summary>
+    /// Returns the state one level less severe; Safe has nothing below it and returns Safe.
+    /// </summary>
+    public SafetyState Relax() => _bySeverity[Math.Max(this._tag - 1, 0)];
+
+    /// <summary>
+    /// Returns the more severe of two states, or the first when they are equal. Null is refused
+    /// because the ordering ranks it below Safe, which would hide a missing state.
+    /// </summary>
+    public static SafetyState Worst(SafetyState first, SafetyState second)
+    {
+        if (first == null)
+        {
+            throw new ArgumentNullException(nameof(first));
+        }
+
+        if (second == null)
+        {
+            throw new ArgumentNullException(nameof(second));
+        }
+
+        return second > first ? second : first;
+    }
+
+    /// <summary>
+    /// Returns the most severe state in the sequence. An empty sequence or a null element throws
+    /// ArgumentException, so that missing information is never reported as Safe.
+    /// </summary>
+    public static SafetyState Worst(IEnumerable<SafetyState> states)
+    {
+        if (states == null)
+        {
+            throw new ArgumentNullException(nameof(states));
+        }
+
+        SafetyState worst = null;
+
+        // Runs to the end even after an Emergency, so a null element is refused wherever it stands.
+        foreach (SafetyState state in states)
+        {
+            if (state == null)
+            {
+                throw new ArgumentException("The sequence contains a null state.", nameof(states));
+            }
+
+            if (worst == null || state > worst)
+            {
+                worst = state;
+            }
+        }
+
+        if (worst == null)
+        {
+            throw new ArgumentException("The sequence contains no states.", nameof(states));
+        }
+
+        return worst;
+    }
+
+    /// <summary>
     /// Supplies the debugger's display text through the "%+0.8A" printf format named in
     /// DebuggerDisplay.
     /// </summary>
@@ -151,7 +240,13 @@
     /// Returns the sign of the tag difference, so results are only -1, 0 or 1; for example,
     /// Fault.CompareTo(Warning) is Sign(2 - 1) = 1. A null argument gives 1.
     /// </summary>
-    public int CompareTo(SafetyState obj) => this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : System.Math.Sign(this._tag - obj._tag));
+    public int CompareTo(SafetyState obj) => CompareSeverity(this, obj);
+
+    /// <summary>
+    /// The single ordering rule behind the CompareTo overloads and the relational operators. Null
+    /// ranks below every state and equal to null.
+    /// </summary>
+    private static int CompareSeverity(SafetyState left, SafetyState right) => left == null ? (right == null ? 0 : -1) : (right == null ? 1 : Math.Sign(left._tag - right._tag));
 
     /// <summary>
     /// Casts obj, so a non-SafetyState throws InvalidCastException, while null passes the cast and
@@ -162,7 +257,27 @@
     /// <summary>
     /// Ignores comp and orders by tag exactly as the typed overload does.
     /// </summary>
-    public int CompareTo(object obj, System.Collections.IComparer comp) => this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : Math.Sign(this._tag - ((SafetyState)obj)._tag));
+    public int CompareTo(object obj, System.Collections.IComparer comp) => CompareSeverity(this, (SafetyState)obj);
+
+    /// <summary>
+    /// True when left is less severe than right; like CompareTo, null ranks below Safe.
+    /// </summary>
+    public static bool operator <(SafetyState left, SafetyState right) => CompareSeverity(left, right) < 0;
+
+    /// <summary>
+    /// True when left is more severe than right; for example, Fault > Warning.
+    /// </summary>
+    public static bool operator >(SafetyState left, SafetyState right) => CompareSeverity(left, right) > 0;
+
+    /// <summary>
+    /// True when left is at most as severe as right.
+    /// </summary>
+    public static bool operator <=(SafetyState left, SafetyState right) => CompareSeverity(left, right) <= 0;
+
+    /// <summary>
+    /// True when left is at least as severe as right.
+    /// </summary>
+    public static bool operator >=(SafetyState left, SafetyState right) => CompareSeverity(left, right) >= 0;
 
     /// <summary>
     /// Uses the tag (0 to 3) as the hash, so no two cases collide; comp is not used.
